The past search service can delete, track or untrack only one search per call. A screen that lets the user pick several searches has to write its own loop, and work out for itself what to do about repeats, refusals and a failure halfway through.

Let each of the three actions also take a set of signatures. The caller should learn which ones the server refused, and be able to follow which ones were accepted even if the run is cut short by an error. A repeated signature should be sent once. The single-signature calls and the requests themselves must stay as they are.

Each signature action today takes one string and returns one bool. `SetSignatureTrackable` and `SetSignatureNotTrackable` are one-line members that pass an endpoint, a signature and a priority to `SendSignatureToEndpoint`, and the header comment describes delete as working the same way. Nothing accepts more than one signature, so acting on a selection means a loop in the caller.

That loop looks trivial but has decisions in it. `SendSignatureToEndpoint` has two ways of not succeeding: it can return false, or it can throw `DormevelException` on a 500 with the server's message. A caller looping by hand has to keep its own account of which signatures went through before an exception, and three actions mean that account may be written three times. The service already owns the endpoints and the status handling, so the loop belongs here too.

I add three plural members, `DeleteSignatures`, `SetSignaturesTrackable` and `SetSignaturesNotTrackable`, all resting on one private `SendSignaturesToEndpoint`. This copies the shape the file already has, where the actions differ only in the endpoint. The helper calls `SendSignatureToEndpoint` once per signature, so every request has the same body and the same handling of statuses as a single call. Putting several signatures in one POST would save round trips, but the endpoints take one signature string as the body, and a different body would need server support that I have no reason to assume.

The signatures go out one after another. Starting them all together with `Task.WhenAll` would be quicker on a good connection, but when one fails the others are already under way, and the caller could not say where the run stopped. In sequence the rule is simple: everything before the failure was answered, and nothing after it was sent. I prefer that for actions that include deletion.

The result is the list of refused signatures, meaning those for which the single call gave false. An empty list then reads as complete success. A single bool would hide which entries need attention. For a status that is neither OK nor 500, `ProccessUnexpectedErrors` runs first; if it returns without throwing, the response's `Value` decides, and that is probably false, so the signature lands among the refused.

Exceptions need more thought. I could catch `DormevelException` inside the loop and carry on, but the server's message would then be lost to the caller, and other failures may derive from the same type, which I would have to check before swallowing any of them. So the exception ends the run and reaches the caller just as it does for a single signature. To keep the accepted part from being lost with it, the members take an optional `IProgress<string>` and report each accepted signature as soon as its answer arrives. A `Progress<string>` created on the UI thread also brings the callback back there, which matters because the awaits use `ConfigureAwait(false)`.

Take the signatures "A", "B", "A", "C", where the server accepts A and C and refuses B. A caller looping over the present members sends four requests, and the second one for A may well come back as a refusal of something that has just succeeded. With the plural member three requests go out, A and C are reported as accepted, and the result holds only "B". If B gives a 500 instead, A has been reported, the exception carries the server's message, and C is never sent.

Repeats are dropped with `Distinct`, which compares strings exactly, so signatures differing only in case stay separate. `ToList` takes a copy before the first request. That is needed because a screen may well remove rows from its own collection as acceptances arrive, and enumerating that live collection across awaits would throw. An empty set sends nothing and returns an empty list. `Distinct` and `ToList` are the reason for `System.Linq`. The header comment gains a description of the plural calls, and the comment on status handling now says what the run does with false and with an exception, since the helper depends on both.

The container registers this class as `IPastSearchService`, so code that resolves the contract reaches the new members only once the contract declares them too; that has to follow separately. The existing members keep their signatures, so current callers are unaffected. A test should use a fake REST client to pin down the A, B, A, C case: three requests in order, "B" returned, A and C reported. A second should make B answer 500 and check that A was reported, the exception came through and C was not sent. A third should change the source collection from the progress callback and expect the run to finish.

@@ -2,10 +2,13 @@
  * Wraps the past-search endpoints. One GET lists air past searches, filtered by currency and a
  * posted-from date. Three POST calls delete, track or untrack one search by its signature string.
  * The three signature calls differ only in the endpoint, so they share SendSignatureToEndpoint and
- * its status handling. Caller, set in the constructor, tags every log line.
+ * its status handling. Each also has a plural form that takes several signatures, sends them one
+ * request at a time through SendSignaturesToEndpoint and returns those the server refused.
+ * Caller, set in the constructor, tags every log line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using BRIRIBEX.Web.Models.Deals;
@@ -60,6 +63,18 @@
 
 		public Task<bool> SetSignatureNotTrackable(string signature, RequestPriority priority) => SendSignatureToEndpoint(GlobalConstants.Api.PastSearchUnTrack, signature, priority);
 
+		// The plural forms return the signatures the server refused, so an empty list means that all
+		// of them went through. accepted, when given, hears of each accepted signature as soon as its
+		// answer arrives. An exception ends the run, and accepted then tells how far it got.
+		public Task<IReadOnlyList<string>> DeleteSignatures(IEnumerable<string> signatures, RequestPriority priority, IProgress<string> accepted = null)
+			=> SendSignaturesToEndpoint(GlobalConstants.Api.PastSearchDelete, signatures, priority, accepted);
+
+		public Task<IReadOnlyList<string>> SetSignaturesTrackable(IEnumerable<string> signatures, RequestPriority priority, IProgress<string> accepted = null)
+			=> SendSignaturesToEndpoint(GlobalConstants.Api.PastSearchTrack, signatures, priority, accepted);
+
+		public Task<IReadOnlyList<string>> SetSignaturesNotTrackable(IEnumerable<string> signatures, RequestPriority priority, IProgress<string> accepted = null)
+			=> SendSignaturesToEndpoint(GlobalConstants.Api.PastSearchUnTrack, signatures, priority, accepted);
+
 		private async Task<bool> SendSignatureToEndpoint(string endpoint, string signature, RequestPriority priority)
 		{
 			Logger.Debug(Caller, $"Endpoint : {endpoint}, Signature {signature}");
@@ -67,6 +82,8 @@
 			// The signature string itself is the POST body. OK returns the server's bool and 500
 			// throws DormevelException with the server's message. Any other status goes to
 			// ProccessUnexpectedErrors and then returns whatever Value the response holds.
+			// SendSignaturesToEndpoint relies on this: false counts as a refusal and the run goes on,
+			// while an exception ends it.
 			var serviceResponse = await PostAsync<bool>(endpoint, priority, signature).ConfigureAwait(false);
 
 			if (serviceResponse.StatusCode == HttpStatusCode.OK)
@@ -79,5 +96,26 @@
 
 			return serviceResponse.Value;
 		}
+
+		private async Task<IReadOnlyList<string>> SendSignaturesToEndpoint(string endpoint, IEnumerable<string> signatures, RequestPriority priority, IProgress<string> accepted)
+		{
+			// Copied before the first request, since the caller may change its own collection while
+			// the answers come in. A repeated signature is sent once.
+			var pending = signatures.Distinct().ToList();
+			var refused = new List<string>();
+
+			// One at a time, so that nothing after a failed request has been sent.
+			foreach (var signature in pending)
+			{
+				var isAccepted = await SendSignatureToEndpoint(endpoint, signature, priority).ConfigureAwait(false);
+
+				if (isAccepted)
+					accepted?.Report(signature);
+				else
+					refused.Add(signature);
+			}
+
+			return refused;
+		}
 	}
 }
